Melee enemies only ever attack one swing at a time. If that swing misses, the enemy stands through the full cooldown, so a single dodge makes it harmless for seconds, and designers cannot build a more aggressive enemy without shortening the cooldown for everyone who gets hit too.

Let designers give a melee enemy several swings in a row, with a short adjustable pause between them, before the cooldown starts. A hit should still end the attack and start the cooldown, and so should the player leaving reach between swings. Enemies that are not configured for this must behave exactly as now.

The present behaviour is a two-state loop driven by one countdown. While attacking is true, Update waits for currentAttackTime to run out, then clears the flag, loads coolDownTime and switches the collider off. While it is false and the countdown has run out, Update compares positions and, if the player is close enough, sets the flag, loads attackTime and calls TriggerMeleeAttack. There is no notion of a swing belonging to a longer attack, so every swing that runs its course is followed by the full cooldown.

With the field defaults, attackTime is 1 and coolDownTime is 3. Take a player who stays 6 units away in Z and 1 unit off in X, and who is somehow never hit. The enemy swings at about second 0, the swing ends at about 1, and the next one cannot start before about 4. Lowering coolDownTime would tighten that, but the same value is loaded in DealtDamage, so it would also shorten the breather the player gets after being hit. Those are two different design knobs and only one exists.

What I want is a configurable number of swings and a configurable pause, both set per enemy in the inspector like attackTime and coolDownTime. I add swingsPerCombo with a default of 1 and comboPauseTime with a default of 0.5. A default of 1 matters: enemies already set up have no saved value for the new field, so Unity leaves the initializer in place and they keep a single swing.

For the runtime state I consider replacing attacking with an explicit set of phases. It would read well, but the pause and the cooldown differ in only two ways: how long the countdown is, and what happens when the player is out of reach once it ends. A counter of swings still owed, swingsLeft, carries both. When a swing runs out, a positive counter means pause, otherwise cooldown. When the countdown ends between swings, a positive counter means we are inside a combo. That keeps the existing branches and the flag that IsAttacking returns.

The counter is filled when a combo opens, that is when the player is in reach and nothing is owed, and it is reduced by one for each swing as it starts. With swingsPerCombo at 1 it goes to 1 and immediately to 0, so the end of the swing picks coolDownTime, which is what happens today. A designer who types 0 or a negative number gets a counter below zero, which also picks the cooldown and is refilled next time, so such a value acts like 1 and needs no special handling.

Now the same player against an enemy with swingsPerCombo set to 3 and the other defaults. Swings start at about 0, 1.5 and 3 seconds, the last one ends at about 4, and the cooldown runs until about 7. Under the present lines the swings start at about 0, 4 and 8. The times are approximate because the countdown only moves once per frame, which is already so.

The pause must not commit the enemy to a swing at thin air. When it ends, the same reach test applies as for the first swing, and if it fails the combo is dropped and the cooldown begins. So if the player is 6 units ahead for the first swing but 12 units away when the pause ends at about 1.5 seconds, there is no second swing and the enemy is ready again at about 4.5. Without that branch the leftover swings would linger and fire the moment the player came back, with no cooldown at all. The test is made once, at the end of the pause, so stepping out and back during it does not cancel anything.

Today the reach test is three nested conditions wrapped around the start of the attack. Since its failure now means something too, an else on each level would repeat the same cancel code three times. I move the test into a private method with a single answer. The bounds stay as they are: the enemy's Z strictly greater than the player's, the difference strictly below 10, and the X offset strictly below 3. At exactly 10 or exactly 3 the answer is still no.

A hit is the other way a combo ends. PlayerController calls DealtDamage and then passes attackDamage to Battle.AttackPlayer, so that method is where a landed swing is known. I clear the counter there, so the enemy goes straight to the full cooldown, as it does after a hit now. Letting the combo continue after a hit is conceivable, but it would multiply the damage one attack deals, which is a balance change rather than an answer to easy dodging. The summary on DealtDamage should say that remaining swings are dropped.

During the pause attacking is false and the collider is off, so IsAttacking reports false between swings. EnemyAnimEvents consults both IsAttacking and the collider's enabled state, and since the flag already goes false when a swing ends, the pause looks to it like the start of a cooldown. What still has to be checked is the animation itself: each swing calls TriggerMeleeAttack again, and a clip longer than attackTime plus comboPauseTime probably would not restart cleanly. That is a matter of tuning the two values per enemy.

Initialize has to clear the counter along with the flag and the countdown. It is public and resets the whole attack state, so an enemy reset halfway through a combo would otherwise start its next life owing swings, and could open with a shortened combo or an unearned cooldown. The comment above the countdown also needs to mention the pause, since it names only attack length and cooldown.

Tests should pin down the default first: one trigger, then no other until attackTime and coolDownTime have both passed. With three swings and a player who stays in reach unhit, there should be three triggers separated by the pause and then a full cooldown. A DealtDamage call during the first swing should prevent the second, a player beyond 10 units at the end of the pause should lead to the cooldown, and Initialize in mid-combo should be followed by a complete combo.

@@ -9,12 +9,21 @@
 
     public float attackTime = 1;
     public float coolDownTime = 3;
+
+    // How many swings the enemy may chain before the cooldown starts. Further swings only follow
+    // when the previous one missed and the player is still in reach.
+    public int swingsPerCombo = 1;
+    // Pause between two swings of the same combo.
+    public float comboPauseTime = 0.5f;
+
     private Actor baseActor;
     private EnemyAnimationController animController;
     private Actor playerActor;
     private bool attacking;
     public AttackInfo attackDamage;
     private float currentAttackTime;
+    // Swings still to come in the running combo, zero when no combo is running.
+    private int swingsLeft;
 
     void Awake()
     {
@@ -52,19 +61,21 @@
         meleeCollider.enabled = false;
         attacking = false;
         currentAttackTime = 0f;
+        swingsLeft = 0;
     }
 
     void Update()
     {
-        // The timer keeps counting down in every state and is reused for both attack length and
-        // cooldown.
+        // The timer keeps counting down in every state and is reused for attack length, the pause
+        // between swings and cooldown.
         currentAttackTime -= Time.deltaTime;
         if (attacking)
         {
             if (currentAttackTime <= 0f)
             {
                 attacking = false;
-                currentAttackTime = coolDownTime;
+                // The swing ran out without a hit, so go on with the combo if it has swings left.
+                currentAttackTime = swingsLeft > 0 ? comboPauseTime : coolDownTime;
                 meleeCollider.enabled = false;
             }
         }
@@ -72,20 +83,26 @@
         {
             if (currentAttackTime <= 0f)
             {
-                // Check if we're in close-range, in the same X (left-right) Ground plane and in front of us (greater Z becase we're running away from it).
-                if (baseActor.transform.position.z > playerActor.transform.position.z)
+                if (IsPlayerInReach())
                 {
-                    if (baseActor.transform.position.z - playerActor.transform.position.z < 10f)
+                    // Nothing left over means this swing opens a new combo.
+                    if (swingsLeft <= 0)
                     {
-                        if (Mathf.Abs(baseActor.transform.position.x - playerActor.transform.position.x) < 3f)
-                        {
-                            attacking = true;
-                            currentAttackTime = attackTime;
-                            // The collider is not enabled here, so it must be enabled elsewhere
-                            // during the attack.
-                            animController.TriggerMeleeAttack();
-                        }
+                        swingsLeft = swingsPerCombo;
                     }
+                    swingsLeft--;
+
+                    attacking = true;
+                    currentAttackTime = attackTime;
+                    // The collider is not enabled here, so it must be enabled elsewhere
+                    // during the attack.
+                    animController.TriggerMeleeAttack();
+                }
+                else if (swingsLeft > 0)
+                {
+                    // The player got away during the pause, so drop the rest of the combo.
+                    swingsLeft = 0;
+                    currentAttackTime = coolDownTime;
                 }
             }
         }
@@ -97,11 +114,13 @@
     }
 
     /// <summary>
-    /// Ends the attack early on a hit and starts the cooldown.
+    /// Ends the attack early on a hit, drops the remaining swings of the combo and starts the
+    /// cooldown.
     /// </summary>
     public void DealtDamage()
     {
         meleeCollider.enabled = false;
+        swingsLeft = 0;
         attacking = false;
         currentAttackTime = coolDownTime;
     }
@@ -110,4 +129,19 @@
     {
         return attacking;
     }
+
+    /// <summary>
+    /// Checks if the player is in close-range, in the same X (left-right) Ground plane and in
+    /// front of us (greater Z because we're running away from it).
+    /// </summary>
+    private bool IsPlayerInReach()
+    {
+        Vector3 ownPosition = baseActor.transform.position;
+        Vector3 playerPosition = playerActor.transform.position;
+        float distance = ownPosition.z - playerPosition.z;
+
+        return distance > 0f
+            && distance < 10f
+            && Mathf.Abs(ownPosition.x - playerPosition.x) < 3f;
+    }
 }
